When a save confirmation arrives damaged or negative, the error log says nothing about it. A packet that yields no list, a list with empty records, and records whose save was refused all become event args silently, and whoever waits for them fails or hangs later without a trace. When a confirmation or its event args cannot be turned into JSON, the log holds the bare exception and not which connection or record was involved. We want the log to identify these cases, for both the plain and keyed variants. What callers receive, including returned strings and thrown exceptions, must stay as it is.

Both event args constructors do the same three things: store the connection id, store the connection, and assign whatever Json.FromJson returns to SaveResponses. Nothing looks at that value. The comment on the plain variant even says so: the result for empty or malformed content goes in unchecked. So this is the last point where the packet, the connection id and the parsed list are all together, and it is the point where nothing is written down.

The consequences appear somewhere else. I know that the cheque waiter runs SaveResponses.Any with a comparison on each record's Guid. A null list makes that call throw an ArgumentNullException, and a null record inside the list makes it throw a NullReferenceException. In both cases the trace points at the waiter, while the fault lies in the content of a packet that is gone by then.

A refused save is the quieter case. The list is well formed and each consumer decides what to do with a record whose SaveResultStatus is false; the reception repository, for example, marks its row as temporary. That handling is right, but nobody records in one place that the other side refused the record, or why. Since a confirmation exists to say whether a save worked, a refusal is worth an entry of its own.

The ToString methods have a different gap. Each one logs the exception and then returns an empty string, or rethrows in the case of BaseSaveResponse. The exception alone tells me that serialization failed, but not for which connection or which record. With many confirmations passing through, that entry is hard to connect to anything.

I put the checks behind one small internal helper, SaveResponseDiagnostics, because the plain and the keyed event args need exactly the same ones. ReportReceived is generic over any BaseSaveResponse, so both constructors pass their own list type without copying it. Writing the loop twice would be shorter to explain but would soon drift apart.

The record has to describe itself, since the identifying field differs: ReferencedId, Guid and EntityPart in the plain type, Key in the keyed one. I add a virtual DescribeForLog on the base, which gives the request part, request id, partition, host and short message, and each derived type puts its identity in front. It is a method and not a property on purpose: a public property would probably end up in the JSON these types produce, and that text may travel over the wire. It is internal, so no caller outside the assembly sees a new member.

The only logging call used here is StartLog on the shared WebErrorLog instance, and it is given an exception. I stay with it and wrap my text in an InvalidOperationException that is never thrown. Such an exception has no stack trace, so it still has to be checked that StartLog copes with a null one; if it did not, the helper would swallow the failure and the entry would be lost.

Take an empty PacketContents with connection id "c1". Json.FromJson probably returns null for it. Under the present lines SaveResponses is null and the log stays empty. Under the new lines SaveResponses is still null, and one entry reads: Save confirmation on connection 'c1' gives no list of records, content length 0. I log the length and not the content, because the payload can be large and may hold business data that does not belong in an error log.

Now take three records on "c1", where two succeeded and the third has SaveResultStatus false, ReferencedId 7, RequestPart 2 and short message "duplicate". Today that produces no entry at all. Afterwards the list is the same three records, and one entry begins with: Save confirmation on connection 'c1': 1 of 3 records refused, 0 empty. The description of record 7 follows, with request part 2 and the text 'duplicate'. Three successful records produce nothing, so ordinary traffic does not fill the log.

A large batch that is refused as a whole must not produce an enormous entry. I write one entry per packet, describe the first five refused records and only count the rest, so a batch of 200 refusals says 200 of 200 and spells out five. An empty list is not reported: it contains no damaged and no refused record, and it may be a legitimate answer when there was nothing to save.

The diagnostics must never cost a confirmation. Today the constructor fails only if reading the packet or parsing it fails, and I do not want a logger problem or a Key whose ToString throws to add another way to fail. ReportReceived and ReportUnwritten therefore catch everything and drop it. If Json.FromJson itself throws, the exception leaves the constructor before the check runs, exactly as now; I add no catch there, since the caller already gets that error directly.

In the ToString catch blocks I keep StartLog(exc) as the first call, so the original exception with its stack trace is logged just as today, and the context follows as a second entry that refers to it. Wrapping the original in one new exception would be neater, but whether the logger writes inner exceptions is unknown to me, and losing the real trace would be a step back. ReportUnwritten takes a function, so that building the description also happens inside its protection. This matters most in BaseSaveResponse, where the bare throw that follows must still rethrow the original error.

The comment on the plain constructor becomes incomplete once its result is looked at, so I reword it: the value is still assigned as it is, and the problems only go to the log. The remark that the event args ToString never throws, and the one that the base ToString rethrows, both still hold.

A test should pin down the silence as much as the entries: no entry for an all-successful list or an empty one, exactly one for a null list, one for a list with a null record, and one for a batch of refusals with five descriptions. It should run for the plain and the keyed variant. It should also confirm that SaveResponses is the parsed list untouched, that a failing event args ToString still returns an empty string, and that a failing record ToString still throws the same exception.

@@ -21,13 +21,15 @@
         public SaveResponseEventArgs() { }
         /// <summary>
         /// PacketContents must hold a JSON array of SaveResponse; whatever Json.FromJson returns
-        /// for empty or malformed content becomes SaveResponses unchecked.
+        /// for empty or malformed content becomes SaveResponses as it is. A missing list, empty
+        /// records and refused records are only reported to the error log.
         /// </summary>
         public SaveResponseEventArgs(Packet pack, string connectionUniqueId, ConnectionData connection)
         {
             this.ConnectionUniqueId = connectionUniqueId;
             this.Connection = connection;
             this.SaveResponses = Json.FromJson <List<SaveResponse>>(pack.PacketContents);
+            SaveResponseDiagnostics.ReportReceived(this.SaveResponses, pack, connectionUniqueId);
         }
         public override string ToString()
         {
@@ -40,6 +42,8 @@
             catch (Exception exc)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(exc);
+                SaveResponseDiagnostics.ReportUnwritten(() => "Event args on connection '" + this.ConnectionUniqueId
+                    + "' with " + (this.SaveResponses?.Count ?? 0) + " save responses");
                 return "";
             }
         }
@@ -58,6 +62,7 @@
             this.ConnectionUniqueId = connectionUniqueId;
             this.Connection = connection;
             this.SaveResponses = Json.FromJson<List<SaveResponse<TKey>>>(pack.PacketContents);
+            SaveResponseDiagnostics.ReportReceived(this.SaveResponses, pack, connectionUniqueId);
         }
         public override string ToString()
         {
@@ -68,6 +73,8 @@
             catch (Exception exc)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(exc);
+                SaveResponseDiagnostics.ReportUnwritten(() => "Keyed event args on connection '" + this.ConnectionUniqueId
+                    + "' with " + (this.SaveResponses?.Count ?? 0) + " save responses");
                 return "";
             }
         }
@@ -92,10 +99,21 @@
             catch (Exception exc)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(exc);
+                SaveResponseDiagnostics.ReportUnwritten(this.DescribeForLog);
                 // Unlike the event args, this ToString rethrows after logging, so callers see the
                 // serialization error.
                 throw;
             }
+        }
+        /// <summary>
+        /// One line that identifies this confirmation in the error log. It is a method and not a
+        /// property, so that it never becomes part of the JSON.
+        /// </summary>
+        internal virtual string DescribeForLog()
+        {
+            return "request part " + this.RequestPart + " of request " + this.RequestRefrencedId
+                + ", partition " + this.PartitionId + ", host '" + this.HostRefrenced
+                + "', short message '" + this.Shortmessage + "'";
         }
         /// <summary>
         /// این فیلد فقط جهت نمایش 
@@ -147,6 +165,11 @@
         /// entities); default when the response names none.
         /// </summary>
         public Entities.EntityPart EntityPart { get; set; }
+        internal override string DescribeForLog()
+        {
+            return "record " + this.ReferencedId + " / " + this.Guid + " (" + this.EntityPart + "), "
+                + base.DescribeForLog();
+        }
         public SaveResponse()
         {
 
@@ -173,8 +196,86 @@
            
         }
     }
+    /// <summary>
+    /// Error log entries about save confirmations. Nothing here changes a record or throws to the
+    /// caller: a confirmation has to arrive even when it cannot be described.
+    /// </summary>
+    internal static class SaveResponseDiagnostics
+    {
+        /// <summary>
+        /// Refused records described per packet; the others are only counted.
+        /// </summary>
+        private const int MaxDescribedRecords = 5;
+
+        /// <summary>
+        /// Writes one entry when the list is missing or holds empty or refused records, and
+        /// nothing otherwise.
+        /// </summary>
+        public static void ReportReceived<TResponse>(List<TResponse> responses, Packet pack, string connectionUniqueId)
+            where TResponse : BaseSaveResponse
+        {
+            try
+            {
+                var source = "Save confirmation on connection '" + connectionUniqueId + "'";
+                if (responses == null)
+                {
+                    // Only the length is logged, the content may hold business data.
+                    Log(source + " gives no list of records, content length " + (pack.PacketContents?.Length ?? 0));
+                    return;
+                }
+                var empty = 0;
+                var refused = 0;
+                var details = new List<string>();
+                foreach (var response in responses)
+                {
+                    if (response == null)
+                    {
+                        empty++;
+                    }
+                    else if (!response.SaveResultStatus)
+                    {
+                        refused++;
+                        if (refused <= MaxDescribedRecords)
+                            details.Add("; " + response.DescribeForLog());
+                    }
+                }
+                if (empty > 0 || refused > 0)
+                {
+                    Log(source + ": " + refused + " of " + responses.Count + " records refused, "
+                        + empty + " empty" + string.Concat(details));
+                }
+            }
+            catch (Exception)
+            {
+                // The confirmation matters more than the entry about it.
+            }
+        }
+        /// <summary>
+        /// Adds the context of a serialization failure that has just been logged.
+        /// </summary>
+        public static void ReportUnwritten(Func<string> describe)
+        {
+            try
+            {
+                Log("Could not be written as JSON, see the previous entry: " + describe());
+            }
+            catch (Exception)
+            {
+                // The original failure is logged already and must stay the one callers see.
+            }
+        }
+        private static void Log(string message)
+        {
+            Exception entry = new InvalidOperationException(message);
+            WebErrorLog.ErrorLogInstance.StartLog(entry);
+        }
+    }
     public class SaveResponse<TKey> : BaseSaveResponse
     {
+        internal override string DescribeForLog()
+        {
+            return "record with key " + this.Key + ", " + base.DescribeForLog();
+        }
         /// <summary>
         /// اتکاء به رکورد
         /// برای مثال اسنادی که با موفقیت ذخیره شده
